A disc-burning device record offers only text. Burn support, underrun protection, DVD reading, cache size, the CD and DVD write formats and the write strategies are all strings, so anyone who wants to filter, compare or total them has to pick the strings apart. A substring search for "-R" even matches "-RW". Let code using the record get yes/no answers, a cache size in bytes and separate list entries from it, with unknown distinguishable from no. The existing text properties, and what serializers or name-based mappers see, must stay as they are.

The header comment states the present position plainly: nothing is parsed, and any number inside a value remains text. Each property is a getter and setter over one string field. That is fine for showing a report, but it leaves every question about the drive unanswered. Whether it can burn, how big its buffer is and which formats it writes are all facts the record carries without being able to state them.

The cost falls on whoever consumes the record. With CDWrite holding "-RW" alone, a check such as CDWrite.Contains("-R") returns true, although plain "-R" is not in the list. Sorting Cache as text puts "512 KB" after "2048 KB", because '5' sorts after '2'. These are easy mistakes to make, and they belong to the shape of the data rather than to any particular consumer. The interpretation should therefore sit next to the text it interprets.

I want to leave the strings as they are and offer typed readings beside them. Changing Cache to a number or CDWrite to a list would break every assignment of a string, and it would lose the source wording whenever the text is something unexpected. MacScanResult keeps these records in a public List of MacDiscBurning, so the type is reachable from other code, and compatibility matters more than a tidier set of properties.

The next choice is between read-only properties and methods. Properties would match the look of the class, but serializers and reflection-based mappers commonly enumerate public properties. A computed Boolean or list could then turn up in saved output or in a mapped table. I settle on methods: SupportsBurning, HasBurnUnderrunProt, GetCacheBytes, GetCDWriteFormats, GetDVDWriteFormats, CanReadDVD and GetWriteStrategyList. The set of public properties stays the same, and the header comment should record why the readings are methods, so nobody later converts them for neatness.

I also prefer computing on demand to storing parsed results in the setters. The properties can be set in any order and more than once, and a stored copy would be a second piece of state to keep in step. Parsing a few short words is cheap. Each call therefore reads the current field, and each list call builds a new list, so a caller can sort or trim its result without touching the record.

For the three yes/no values, a plain bool would be misleading. A new instance has every property null, and null means that nothing was recorded, not that the drive lacks the ability. Returning bool? keeps the three states apart. The shared rule takes the first word of the trimmed text, ending at a space, an opening bracket or a comma, and compares it with Yes and No, ignoring case. Anything else gives null. The comparison is ordinal, so the machine's culture has no influence on it.

Two inputs show that rule at work. With BurnSupport set to "Yes (Generic Drive Support)", the present code can only hand back that whole string, and an equality test against "Yes" fails. SupportsBurning takes "Yes" as the first word and returns true. With "Not supported", the first word is "Not", which is neither of the two accepted words, so the answer is null. I accept that: a prefix test would read it as no, but it would also read "Normal" as no, and an honest unknown is better than a guess.

Cache needs a number and a unit. I split on whitespace, require exactly two parts, parse the first as an unsigned whole number with the invariant culture, and accept KB or MB in any letter case, with 1024 as the step. "2048 KB" comes out as 2097152 and "8 MB" as 8388608, where today both are just text. "2048KB" without a space, "2,048 KB" and "2048 blocks" all give null. I would rather refuse a separator than decide whether a comma groups thousands or marks a decimal.

Overflow deserves a thought, since the text can hold any digits. Parsing into an int and multiplying by long constants settles it: even the largest int times 1024 twice is far below the limit of a long. A number too large for an int fails to parse and yields null, so no input can wrap round to a small or negative size, and none of these paths throws.

The format and strategy values are comma-separated lists, so they share one splitter that trims each entry and drops the empty ones. "-R, -R DL, +RW" becomes three entries, and "-R DL" keeps its inner space because only commas separate. An exact Contains("-R") on the result of "-RW" is now false. Null or blank text gives an empty list rather than null, so a loop over the result needs no check; a caller who must tell absent from empty can still look at the string property.

There are limits I leave in place on purpose. A list value consisting only of "No" would come back as a single entry "No", since I have no rule in this class that gives the word a special meaning there; whether the scanner ever produces it still has to be checked. Media gets no typed reading, because its text is probably a free description rather than a fixed form. The yes/no words are English, so text in another language gives null instead of a wrong answer.

Tests should pin down the three states of each yes/no reading, including null text, lower case and the bracketed suffix. For the cache they should cover both units, a missing space, a separator, a negative number and a value beyond int. For the lists they should cover a stray trailing comma, an entry with an inner space, and two calls returning independent lists. One more case should set a property, read it, set it again and read once more, to show that no earlier result lingers. Finally, a reflection check that the type still exposes eleven public properties would guard the reason for choosing methods.

@@ -1,11 +1,15 @@
 /*
  * Records eleven text values for one disc-burning device under names such as BurnSupport, CDWrite
  * and WriteStrategies, each a get/set property over a private field hidden from the debugger.
- * Nothing is parsed: capability values, cache size and media all stay strings, so any number
- * inside them remains text. A new instance has every property null, and properties can be set
- * independently and in any order.
+ * The properties keep their text exactly as set. Methods beside them read the capability values,
+ * cache size and lists as typed values, parsing the current text on each call; they are methods so
+ * that serializers and mappers still see only the eleven properties. A new instance has every
+ * property null, and properties can be set independently and in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Ralvorix.Scanning.Mac.Model
 {
@@ -58,15 +62,41 @@
             get { return this.burnSupport; }
             set { this.burnSupport = value; }
         }
+        /// <summary>Whether BurnSupport starts with the word Yes or No; null for any other text.</summary>
+        public bool? SupportsBurning()
+        {
+            return ParseYesNo(this.burnSupport);
+        }
         public string BurnUnderrunProt
         {
             get { return this.burnUnderrunProt; }
             set { this.burnUnderrunProt = value; }
         }
+        /// <summary>Whether BurnUnderrunProt starts with the word Yes or No; null for any other text.</summary>
+        public bool? HasBurnUnderrunProt()
+        {
+            return ParseYesNo(this.burnUnderrunProt);
+        }
         public string Cache
         {
             get { return this.cache; }
             set { this.cache = value; }
+        }
+        /// <summary>Cache in bytes, from text such as "2048 KB"; null unless it is a whole number of KB or MB.</summary>
+        public long? GetCacheBytes()
+        {
+            string[] parts = (this.cache ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int size;
+            if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+            switch (parts[1].ToUpperInvariant())
+            {
+                case "KB": return size * 1024L;
+                case "MB": return size * 1024L * 1024L;
+                default: return null;
+            }
         }
         /// <summary>
         /// The properties CDWrite, DVDWrite and ReadDVD differ in capitals from their fields
@@ -83,6 +113,16 @@
             get { return this.dvdWrite; }
             set { this.dvdWrite = value; }
         }
+        /// <summary>The comma-separated entries of CDWrite as a new list, empty when there are none.</summary>
+        public List<string> GetCDWriteFormats()
+        {
+            return SplitList(this.cdWrite);
+        }
+        /// <summary>The comma-separated entries of DVDWrite as a new list, empty when there are none.</summary>
+        public List<string> GetDVDWriteFormats()
+        {
+            return SplitList(this.dvdWrite);
+        }
         public string Media
         {
             get { return this.media; }
@@ -93,10 +133,20 @@
             get { return this.readDvd; }
             set { this.readDvd = value; }
         }
+        /// <summary>Whether ReadDVD starts with the word Yes or No; null for any other text.</summary>
+        public bool? CanReadDVD()
+        {
+            return ParseYesNo(this.readDvd);
+        }
         public string WriteStrategies
         {
             get { return this.writeStrategies; }
             set { this.writeStrategies = value; }
+        }
+        /// <summary>The comma-separated entries of WriteStrategies as a new list, empty when there are none.</summary>
+        public List<string> GetWriteStrategyList()
+        {
+            return SplitList(this.writeStrategies);
         }
         public string Firmware
         {
@@ -108,5 +158,32 @@
             get { return this.interconnect; }
             set { this.interconnect = value; }
         }
+        private static bool? ParseYesNo(string text)
+        {
+            // Only the first word counts, so a remark in brackets after it does no harm.
+            string word = (text ?? string.Empty).Trim().Split(' ', '(', ',')[0];
+            if (word.Equals("Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (word.Equals("No", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+        private static List<string> SplitList(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
